An idle character always starts watching the wand loop after exactly five seconds, and a puppeting character without a live target always gives up after two seconds. Both numbers are fixed in code. Tuning how lively the characters feel, or keeping them from drifting to the wand in some setups, means editing and rebuilding. These two timings should be adjustable per character in the inspector. There should also be a way to switch the idle-to-wand look off entirely. The current defaults must stay, so existing scenes and tests behave as they do now. While tuning, the debug overlay should show how long an idle character has left before it looks at the wand.

Two timings drive this class today. In the Idle case of Update, the condition `StateElapsedTime > 5.0f && Wand.ActiveBubbles.Count == 0` sends the character to `PuppetWand(Wand.LoopCenter)`. In the puppet cases, `TimeoutElapsed` counts up to `TimeoutDuration` before `Idle()` runs, and `InitTimeout` sets that duration to 2. Both values are literals. The class already declares an `IdleLookTimeout` property, but nothing assigns it and Update never reads it. The five seconds sit inline instead, so that property looks like the intended home for the number.

I want both values to come from serialized fields. The natural pattern is the one the file already uses for `m_Mouth` and `m_BlowPosition`: a protected field with `[SerializeField]` and a `[Tooltip]`. I will add `m_IdleLookTimeout` with an initializer of 5.0f and `m_PuppetTimeout` with 2.0f. `InitTimeout` will copy them into `IdleLookTimeout` and `TimeoutDuration`. Update will read `IdleLookTimeout` instead of the literal. The existing properties keep their names and protected setters, and every other reader goes through them, so nothing else in the state machine needs to know where the numbers come from.

I considered making the properties publicly settable so a scene controller could push values. Nothing in the program needs that today, though. The wand and the scene controller call action methods such as `PuppetWand` and `Goodbye` and read other members, but set no timing values. A per-character inspector value also matches how the mouth and blow positions are configured. Hard-coded constants with a comment would not solve anything, because the point is tuning without a rebuild.

For the off switch I want a rule that needs no extra boolean. An idle look timeout of zero or less means "never look at the wand on your own". The Idle check becomes `IdleLookTimeout > 0 && StateElapsedTime > IdleLookTimeout && Wand.ActiveBubbles.Count == 0`. A separate bool would be one more inspector field that could disagree with the number, and a negative number has no other sensible meaning anyway. The comment above the check currently says "After 5 s", which would become false, so I will rewrite it to name the property and the zero case.

The puppet timeout needs a different treatment, because zero is meaningful there. In the puppet branch, `TimeoutElapsed < TimeoutDuration` with a duration of 0 is false on the first frame without a live target. The character then goes Idle immediately instead of waiting. A `PuppetBubble` watcher also skips `FindBubbleToWatchOrIdle` and drops straight to Idle. That is a legitimate "no patience" setting, so I allow it. A negative value behaves the same but reads as a mistake, so I clamp it to zero. I will add an `OnValidate` that clamps `m_PuppetTimeout` with `Mathf.Max(0, ...)`, so the inspector shows the corrected value. The same hook, when `Application.isPlaying`, calls `InitTimeout` again so that values changed during play mode apply at once rather than only on the next Awake. `InitTimeout` only assigns two properties, so calling it again is harmless. Awake still calls it before `State = BubbleCharacterState.Idle`, so the first Idle entry already sees the configured values.

Take a character with the defaults that sits idle with no bubbles. Today, at a `StateElapsedTime` of 5.1 it calls `PuppetWand(Wand.LoopCenter)`. With the new lines `IdleLookTimeout` is 5, so 5.1 > 5 holds and the same call happens at the same moment. With the field set to 2, the switch happens at 2.1 seconds. With the field set to 0, the `IdleLookTimeout > 0` test fails and the character stays in Idle indefinitely until a bubble or the wand drives it. For the puppet timeout, a `PuppetWand` character whose target is gone adds `Time.deltaTime` until it reaches 2 and then idles, exactly as now. With 0.5 it idles after half a second.

Existing scenes matter. The new fields are missing from already-saved prefabs, and Unity probably falls back to the field initializers when a serialized field is absent. That would give 5 and 2 and keep current behaviour. The test that expects `HostHero.Face.Target` to equal `Wand.LoopCenter` probably depends on the five-second default, and it should keep passing without changes.

For the overlay, `DebugOnGUI` currently draws a 200 by 50 box with the state and the target. While the character is Idle and the look timeout is positive, I will add a line showing the remaining seconds, `Mathf.Max(0, IdleLookTimeout - StateElapsedTime)`, formatted to one decimal place. I will grow the box height to 75 so the third line fits. The countdown ignores whether bubbles are active. It reads zero once the time has passed, even if active bubbles hold the character in Idle, and that is a useful hint while tuning.

A test should pin down a few cases. With the defaults, an idle character with no bubbles turns to the wand loop only after five seconds. With the idle look timeout at zero, it is still Idle well past five seconds. With a shorter timeout, the switch to `PuppetWand` comes earlier. For the puppet side, a `PuppetWand` character whose target is deactivated should go Idle once the configured duration elapses, and not before.

@@ -20,6 +20,14 @@
 		[Tooltip("An object placed where the BlowHold mouth position is")]
 		protected GameObject m_BlowPosition;
 		
+		[SerializeField]
+		[Tooltip("Seconds the character stays idle, with no active bubbles, before it starts watching the wand. Zero or less never watches the wand")]
+		protected float m_IdleLookTimeout = 5.0f;
+		
+		[SerializeField]
+		[Tooltip("Seconds a puppeting character waits without a live target before going idle")]
+		protected float m_PuppetTimeout = 2.0f;
+		
 		/* Cached Components */
 		
 		[System.NonSerialized]
@@ -480,9 +488,9 @@
 					MeshSet.Play(IdleAnimator.name);
 				}
 				
-				// After 5 s idle with no active bubbles, the character starts watching the wand
-				// loop.
-				if (StateElapsedTime > 5.0f && Wand.ActiveBubbles.Count == 0)
+				// After IdleLookTimeout seconds idle with no active bubbles, the character starts
+				// watching the wand loop. A timeout of zero or less keeps it idle.
+				if (IdleLookTimeout > 0 && StateElapsedTime > IdleLookTimeout && Wand.ActiveBubbles.Count == 0)
 				{
 					PuppetWand(Wand.LoopCenter);
 				}
@@ -774,7 +782,18 @@
 
 		protected void InitTimeout()
 		{
-			TimeoutDuration = 2;
+			TimeoutDuration = m_PuppetTimeout;
+			IdleLookTimeout = m_IdleLookTimeout;
+		}
+		
+		protected virtual void OnValidate()
+		{
+			// Keeps the puppet timeout non-negative and, while playing, applies inspector changes
+			// straight away instead of waiting for the next Awake.
+			m_PuppetTimeout = Mathf.Max(0, m_PuppetTimeout);
+			
+			if (Application.isPlaying)
+				InitTimeout();
 		}
 		
 		protected void DebugOnGUI()
@@ -785,9 +804,14 @@
 			// GUI coordinates run top-down, screen coordinates bottom-up.
 			screenPosition.y = Screen.height - screenPosition.y;
 			
-			Rect rect = new Rect(screenPosition.x - 100, screenPosition.y + 50, 200, 50);
+			Rect rect = new Rect(screenPosition.x - 100, screenPosition.y + 50, 200, 75);
 			GUILayout.BeginArea(rect, GUI.skin.box);
 			GUILayout.Label(State.ToString());
+			
+			if (State == BubbleCharacterState.Idle && IdleLookTimeout > 0)
+			{
+				GUILayout.Label(string.Format("Wand in {0:0.0}s", Mathf.Max(0, IdleLookTimeout - StateElapsedTime)));
+			}
 			
 			if (Face.IsTargeting)
 			{
